Starting game-mode music a second time can leave the earlier track running underneath the new one, and it can pick the very same track again. Each start should replace whatever game track is playing and switch to a different track from the last pick.

Today PlayGameMode(true) draws choice with Random.Range(1, 5) and activates the matching GameMode loop. It never switches anything off first. If a game track is still active from an earlier start, a new draw of 3 leaves both GameMode2 and GameMode3 active. Because a loop plays whenever its object is active, the two tracks overlap. A draw that repeats the previous number just reactivates an object that is already on, so the music does not change at all. A new round probably calls this again, so both cases are easy to reach.

The else branch already switches all four game tracks off, so I reuse it by calling PlayGameMode(false) at the start of the play branch rather than repeating the four PlayLoop calls. To avoid a repeat I keep the last choice in a private int, lastGameModeChoice. It starts at 0, which Random.Range(1, 5) never returns, so the first start is unconstrained. I also thought about comparing against activeLoop. That would mean mapping each number to its loop before the if chain, and activeLoop stays set after PlayGameMode(false), so it gives no extra information. A plain int redrawn in a small while loop is simpler. Each draw has a three-in-four chance of differing, so the loop ends quickly.

Edge cases: Heartbeat, Boss and the menu loops are untouched. activeLoop is still assigned in each branch, so PauseActiveLoop behaves as before and refers only to the new track. PlayGameMode(false) does not reset lastGameModeChoice, so a stop followed by a start still changes track. The comment claiming each track is equally likely is no longer true after the first pick and has to be reworded. A test should check that after two starts exactly one GameMode object is active and that it differs from the first.

Example: on the first call the draw is 2, and GameMode2 plays alone, exactly as today. On a second call with GameMode2 still on, the current code with a draw of 3 leaves GameMode2 and GameMode3 both active. The new code switches all four off, and if it draws 2 it draws again. With a draw of 3, only GameMode3 is active and lastGameModeChoice becomes 3.

@@ -26,6 +26,11 @@
     private GameObject activeLoop;
 
     /// <summary>
+    /// The 1 to 4 choice PlayGameMode(true) made last time, or 0 before the first pick.
+    /// </summary>
+    private int lastGameModeChoice;
+
+    /// <summary>
     /// Assigned in Awake, so the last instance to wake is the one every caller reaches.
     /// </summary>
     public static SoundController Instance { get; set; }
@@ -34,9 +39,21 @@
     {
         if (play)
         {
+            // Switch off whatever game-mode track an earlier call left running, so two tracks
+            // never play over each other.
+            PlayGameMode(false);
+
             // The integer overload of Random.Range excludes its upper bound, so choice is 1 to 4,
-            // one value per game-mode track, each equally likely; the final else branch catches 4.
+            // one value per game-mode track; the final else branch catches 4. The draw is repeated
+            // while it matches the previous pick, so a restart always changes track.
             var choice = Random.Range(1, 5);
+
+            while (choice == lastGameModeChoice)
+            {
+                choice = Random.Range(1, 5);
+            }
+
+            lastGameModeChoice = choice;
 
             if (choice == 1)
             {
